On Linux boards that have no DMI tables, which is typical of ARM single-board computers, the device info reports the host name as the model and "Unknown" as the manufacturer. The kernel usually describes such hardware through the device tree. Please report the real board model and vendor from there when DMI has nothing, so device details are useful. Machines with DMI values must report what they do today.

The constructor asks DMI for both hardware fields and has only one step after that: a missing product_name turns Model into the host name, and a missing sys_vendor turns Manufacturer into "Unknown". That suits PCs, but many ARM boards boot from a device tree and have no DMI directory at all. On those, Model repeats Name and Manufacturer says nothing, although the kernel exposes a readable board description under /sys/firmware/devicetree/base.

I want the device tree to be a middle step in each of the two fallback chains, after DMI and before the existing last resort. Since the chains use ??, a machine with a DMI value never reaches the new step, so its result stays as it is. Each field falls back on its own, so a machine with only one DMI value keeps that one. Detecting the architecture first would be an alternative, but some ARM machines do have DMI, and whether the value is present is the more direct question.

The files are not quite like the DMI ones. Device tree strings end in a NUL character, and Trim does not treat NUL as whitespace, so passing the model path straight to ReadFirstLine would leave an invisible character at the end of Model. The compatible property is also a list, with its entries separated by NULs. Cutting at the first NUL handles both: it cleans the model and picks the first compatible entry, which is the most specific one. There is no plain vendor property to rely on, but compatible entries conventionally have the form vendor,board, so the text before the comma serves as the manufacturer. It is a short lowercase prefix rather than a polished company name, which I accept as better than "Unknown"; a table of display names would need constant upkeep.

Take a board with host name "attic", no DMI, a model of "Example Board Rev 2" plus NUL, and a compatible property of "example,board-2", NUL, "examplesoc,x1", NUL. Today it gives Model "attic" and Manufacturer "Unknown". With the new step it gives "Example Board Rev 2" and "example". On a PC whose product_name reads "Desktop 100", Model is "Desktop 100" both before and after.

If a property is absent, ReadFirstLine returns null and the old defaults apply. A value that is only a NUL becomes empty and counts as missing, and a compatible entry with no comma, or with nothing before it, yields no vendor, so I do not pass off a board name as a manufacturer. Tests should pin down those cases, the removal of the NUL and the precedence of DMI; because the paths are fixed, that probably means a prepared container or a real board. GHAvaloniaEssentials creates this object without arguments and keeps it, so nothing has to change there, and the extra reads happen only at construction. The comment that names DMI as the only source needs to mention the device tree as well.

@@ -27,9 +27,14 @@
             _platform = DevicePlatform.Create("Linux");
 
             // Model/Manufacturer come from the DMI tables that the kernel exposes
-            // under sysfs.
-            _model = ReadFirstLine("/sys/class/dmi/id/product_name") ?? _name;
-            _manufacturer = ReadFirstLine("/sys/class/dmi/id/sys_vendor") ?? "Unknown";
+            // under sysfs. Boards without DMI (most ARM ones) are described by the
+            // device tree instead.
+            _model = ReadFirstLine("/sys/class/dmi/id/product_name")
+                ?? ReadDeviceTreeString("model")
+                ?? _name;
+            _manufacturer = ReadFirstLine("/sys/class/dmi/id/sys_vendor")
+                ?? ReadDeviceTreeVendor()
+                ?? "Unknown";
 
             // Distro release rather than the bare kernel version, when available.
             _versionString = ReadOsReleaseVersionId() ?? Environment.OSVersion.Version.ToString();
@@ -63,6 +68,36 @@
             {
                 return "Unknown";
             }
+        }
+
+        /// <summary>
+        /// Reads the first string of a root device tree property, or null if there is none.
+        /// </summary>
+        private static string ReadDeviceTreeString(string property)
+        {
+            string value = ReadFirstLine("/sys/firmware/devicetree/base/" + property);
+            if (value == null)
+                return null;
+
+            // Device tree strings are NUL-terminated, and lists are separated by NULs.
+            int end = value.IndexOf('\0');
+            if (end >= 0)
+                value = value.Substring(0, end).Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        /// <summary>
+        /// Vendor prefix of the board's first "compatible" entry, which has the form
+        /// "vendor,board"; null if there is no such prefix.
+        /// </summary>
+        private static string ReadDeviceTreeVendor()
+        {
+            string compatible = ReadDeviceTreeString("compatible");
+            if (compatible == null)
+                return null;
+
+            int comma = compatible.IndexOf(',');
+            return comma > 0 ? compatible.Substring(0, comma) : null;
         }
 
         /// <summary>Reads one trimmed line from a sysfs-style file, or null if it cannot.</summary>
